When the visible range starts between two steps, the vertical ruler puts its ticks and labels at the visible start plus whole steps. With steps of 1 and the view starting at 2.5, that gives 2.5, 3.5, 4.5. Ticks should sit on whole steps counted from the scale minimum, and tick values should not drift with rounding over many steps.

In `build`, `minv` is clamped from `MinimumVisible`, and the loop starts at `x = minv` and adds `step` each time. The first tick is therefore wherever the visible range begins. Every later tick is offset by the same amount from the real step grid, which counts from `Minimum`. Take minimum 0, maximum 10, step 1 and a visible range of 2.5..10. Today the ticks are 2.5, 3.5 and so on up to 9.5, because 10.5 fails `x <= maxv + 0.1 * step`. So the top of the visible axis gets no tick, and every label is a half value. Because `x` is built by repeated addition, small errors in a fractional step also pile up along the axis.

The fix is to start at the first multiple of `step` above `Minimum` that is not below `minv`, and to compute each value as that start plus an index times `step`. I round up with `Math.Ceiling` and subtract a tiny epsilon, so a `minv` that already sits on the grid does not jump a whole step. With `minv` equal to `minimum`, the expression gives zero, so ruler that start at the minimum draw exactly the same ticks as before. In the example above, the first tick is 3, and the ticks run 3..10. Tick 10 lands within the 0.1-step band of `maxv`, so it still gets its 2 px inward shift.

The exact `x == minv` test that shifts the bottom tick no longer fits, because the first tick equals `minv` only when the visible start lies on the grid. It becomes a tolerance check, `x < minv + 0.1 * step`, matching the test already used at the top. A tick 0.5 steps above `minv` is then no longer shifted, which is right, since the axis line only starts 2 px inward at `minv` itself. The loop condition keeps the same 0.1-step tolerance, now on the indexed value. An empty or reversed visible range can still draw one tick, when a grid value lies within 0.1 step above `maxv`. The two comments that describe the first and last ticks and the tolerance are reworded to match.

A test should check that a visible range of 2.5..10 with step 1 gives labels 3 through 10. It should also check that a range starting at `Minimum` is unchanged, and that with a step of 0.1 the last tick still appears at the maximum.

@@ -26,6 +26,9 @@
                 {
                     double minv = Math.Max(minimum, this.MinimumVisible);
                     double maxv = Math.Min(maximum, this.MaximumVisible);
+                    // Ticks sit on whole steps counted from the minimum, even when the visible
+                    // range starts between two of them.
+                    double first = minimum + Math.Ceiling((minv - minimum) / step - 1e-9) * step;
                     double s = (this.ActualHeight) / (maximum - minimum);
                     // The axis sits one pixel inside the right edge, and the ticks span the 10 px
                     // before it.
@@ -38,14 +41,16 @@
                         StrokeThickness = 1.0,
                         SnapsToDevicePixels = true };
                     this.Children.Add(line);
-                    // The 0.1-step tolerance keeps the last tick despite accumulated rounding.
-                    for (double x = minv; x <= maxv + 0.1 * step; x += step)
+                    // The 0.1-step tolerance keeps the last tick despite rounding; each value is
+                    // computed from its index so that rounding does not accumulate.
+                    for (int i = 0; first + i * step <= maxv + 0.1 * step; i++)
                     {
+                        double x = first + i * step;
                         // Example: a height of 200 and a range of 0..10 give 20 px per unit, so
-                        // value 4 sits 120 px from the top; the first and last ticks move 2 px
-                        // inward.
+                        // value 4 sits 120 px from the top; ticks at the ends of the visible
+                        // range move 2 px inward.
                         double y = this.ActualHeight - (x - minimum) * s;
-                        if (x == minv)
+                        if (x < minv + 0.1 * step)
                         {
                             y -= 2.0;
                         }
